The preference tests check too little. The save-and-reload test proves that only the split scale survives a session, so a setting from the setting group could silently fail to round-trip. The unreadable-file case checks one field only. Nothing covers a session that starts with no preference file, or a file that holds only some values. Those are common on a fresh install or after an upgrade. The tests should show that stored values survive a restart and that every absent or unreadable value falls back to its default.

Today the first test loads the application, changes `infoDlg.splitScale` to 0.6, exits and copies the saved `ApmUserPref.xml` to a fresh folder. It then starts a second host on that folder and asserts only that `splitScale` is 0.6. The second test feeds out-of-range values and asserts the defaults for each out-of-range field. For the "not xml" file it checks only that `setting.ngDlgHeight` comes back as 410. So the setting group is never shown to be written and read back. The garbage-file path is trusted on the strength of a single number.

The out-of-range test pins most of the defaults already. They are 0.3 for the split scale, 820 for `dlgWidth` and `ngDlgWidth`, 2 for `importMode` and `System.Math.PI` for `displayAngle`. The unreadable-file line adds 410 for `ngDlgHeight`. I collect those five non-scale defaults in one private helper that takes an `ApmUserPref`. The split scale stays outside the helper because the partial-file case expects a non-default value there.

For the round trip I also set `setting.ngDlgHeight` to 300 before exiting. I know 300 is in range because the out-of-range test accepts it unchanged. The second host then asserts 0.6 for the split scale and 300 for `ngDlgHeight`. It also asserts 820 for `dlgWidth`, which was never touched, so the saved file must carry a default value through intact as well. The second host's `using` body has to grow braces to hold three asserts.

The unreadable-file case now loads once into the existing `userPref` variable. It asserts the 0.3 split scale and calls the helper. The old 410 check still happens inside the helper, so nothing is loosened. The check now covers every field. Before, a "not xml" file that somehow left `dlgWidth` at 0 would have passed. Now it fails.

A new fact covers the missing and partial cases. It deletes `ApmUserPref.xml` from the host folder. `File.Delete` does not throw when the file is absent, so this works whether or not the host wrote one at start-up. It then expects `LoadFromFile` to give the full set of defaults. Next it writes a file that holds only `<infoDlg><splitScale>0.6</splitScale></infoDlg>` and expects 0.6 for the scale with every setting and dimension value at its default. A loader that built the object from the XML and left absent fields at zero would read `dlgWidth` as 0 there and fail. That is the case worth pinning down. Whether `LoadFromFile` reads from the host folder is probably so, since the existing test writes there and then calls it directly.

I considered writing a fully populated file by hand instead of going through `Keyin("exit")` for the round trip. Going through the real exit path is the point of the first test, so I keep it and only widen what it stores and checks. I also keep the helper private and in this class, because these defaults are this file's own knowledge. The existing out-of-range assertions stay as they are, since there `ngDlgHeight` is legitimately 300 and the helper would not fit.

Example: with the file reduced to the single split-scale element, the present tests never load such a file at all. The new test expects splitScale 0.6, dlgWidth 820, importMode 2, ngDlgWidth 820, ngDlgHeight 410 and displayAngle equal to PI. For "not xml", the present test accepts any result with ngDlgHeight 410. The new one demands all six defaults.

@@ -15,6 +15,7 @@
                 Assert.Contains("  APModelingInfo SETTING OPEN", host.Session.Messages);
                 Assert.Contains("  APModelingInfo APM FIXMONIKER", host.Session.Messages);
                 APModelingInfoApp.Instance.UserPref.infoDlg.splitScale = 0.6;
+                APModelingInfoApp.Instance.UserPref.setting.ngDlgHeight = 300;
                 host.Keyin("exit");
 
                 prefs = Path.Combine(Path.GetTempPath(), "apm-prefs-" + System.Guid.NewGuid().ToString("N"));
@@ -25,7 +26,11 @@
             try
             {
                 using (TestHost host = new TestHost(prefs))
+                {
                     Assert.Equal(0.6, APModelingInfoApp.Instance.UserPref.infoDlg.splitScale);
+                    Assert.Equal(300, APModelingInfoApp.Instance.UserPref.setting.ngDlgHeight);
+                    Assert.Equal(820, APModelingInfoApp.Instance.UserPref.setting.dlgWidth);
+                }
             }
             finally
             {
@@ -52,8 +57,37 @@
                 Assert.Equal(System.Math.PI, userPref.dimension.displayAngle);
 
                 File.WriteAllText(file, "not xml");
-                Assert.Equal(410, ApmUserPref.LoadFromFile().setting.ngDlgHeight);
+                userPref = ApmUserPref.LoadFromFile();
+                Assert.Equal(0.3, userPref.infoDlg.splitScale);
+                AssertDefaultSettings(userPref);
             }
+        }
+
+        [Fact]
+        public void MissingOrPartialUserPreferencesKeepTheDefaultsForAbsentValues()
+        {
+            using (TestHost host = new TestHost())
+            {
+                string file = Path.Combine(host.Folder, "ApmUserPref.xml");
+                File.Delete(file);
+                ApmUserPref userPref = ApmUserPref.LoadFromFile();
+                Assert.Equal(0.3, userPref.infoDlg.splitScale);
+                AssertDefaultSettings(userPref);
+
+                File.WriteAllText(file, "<ApmUserPref><infoDlg><splitScale>0.6</splitScale></infoDlg></ApmUserPref>");
+                userPref = ApmUserPref.LoadFromFile();
+                Assert.Equal(0.6, userPref.infoDlg.splitScale);
+                AssertDefaultSettings(userPref);
+            }
+        }
+
+        private static void AssertDefaultSettings(ApmUserPref userPref)
+        {
+            Assert.Equal(820, userPref.setting.dlgWidth);
+            Assert.Equal(2, userPref.setting.importMode);
+            Assert.Equal(820, userPref.setting.ngDlgWidth);
+            Assert.Equal(410, userPref.setting.ngDlgHeight);
+            Assert.Equal(System.Math.PI, userPref.dimension.displayAngle);
         }
     }
 }
